Reads on the UDP stream can lose datagrams. When a read's wait ends before anything arrives, the receive it started stays posted on the socket and nobody looks at it again. The next read posts another receive next to it. A datagram that then arrives can complete the forgotten one, and its bytes never reach the caller. A receive that completes immediately also makes the read wait out its full timeout for nothing. Every datagram that arrives while the socket is in use should be handed to ReadByte and ReadBytes in order, and never silently dropped.

Receive builds a fresh ManualResetEvent and SocketAsyncEventArgs on every call. It points the args at ReciveBuffer, calls ReceiveFromAsync and waits with WaitOne(_ReadTimeout). Then it copies BytesTransferred bytes from the args into BufferTemp. The return value of WaitOne is ignored. If the wait ends by timeout, BytesTransferred is normally still 0, so nothing is queued. But the receive is not cancelled. It stays posted on the socket, and the only references to its args and event are locals that go out of scope when Receive returns.

ReadByte and ReadBytes call Receive in a loop. They compare the stopwatch with `> _ReadTimeout` only after Receive returns. So an empty wait does not always end the read. After WaitOne(_ReadTimeout) times out, the stopwatch can show exactly _ReadTimeout, and then the loop calls Receive again. ReadBytes also calls Receive again whenever the queue runs dry before Count bytes have been copied, and each call waits afresh. Any loop pass that follows an empty wait posts a second receive while the first is still outstanding. Both receives use the same ReciveBuffer.

A datagram arriving then completes whichever receive the socket serves first, which is normally the older, abandoned one. Its Completed handler sets an event nobody waits on, and its BytesTransferred is never read. The current call keeps waiting on the newer receive, times out, and the read throws TimeoutException although a datagram did arrive. With a small ReadTimeout the loop posts many such receives, and most incoming data vanishes into them. Because every receive shares ReciveBuffer, a late completion of an old receive can also overwrite bytes that the current one is copying.

Take a concrete case with ReadTimeout 1000. ReadBytes with Count 5 is called. Nothing arrives for the first wait, which returns at about 1000 ms with the stopwatch reading 1000, so the loop continues and posts receive B while receive A is still pending. A 5-byte datagram arrives at 1100 ms and completes A. B's wait runs to about 2000 ms and queues nothing, and the check throws TimeoutException. The five bytes are gone. With the change, the second pass does not post anything. It waits again on A, which completes at 1100 ms and queues all five bytes, but the loop copies one byte, finds the stopwatch past 1000 and throws TimeoutException, leaving the other four in BufferTemp.

There is a smaller problem of the same kind. ReceiveFromAsync returns false when the operation completes synchronously, and in that case Completed is not raised. Today the code ignores the return value, so WaitOne runs the full _ReadTimeout before the bytes, already in the args, get queued. The data survives, but each such read takes a whole timeout for no reason.

My fix keeps at most one receive outstanding and remembers it between calls. Two new fields hold the posted SocketAsyncEventArgs and the event its completion sets. Receive posts a new receive only when none is pending. If ReceiveFromAsync returns false, it sets the event itself. It then waits on the remembered event. If that wait times out, Receive returns without queuing anything and leaves the receive posted for the next call. Only when the wait succeeds does it clear both fields and copy BytesTransferred bytes from Offset into BufferTemp, as today. It stores the args only after ReceiveFromAsync returns, so a call that throws leaves no stale pending receive behind.

I considered cancelling the outstanding receive on timeout instead. A socket offers no way to cancel a single posted SocketAsyncEventArgs short of closing the socket. Closing it on every empty wait would also throw away datagrams that are on their way. Posting a second receive and reading both is messier, and it still shares one buffer between two operations. Reusing the pending receive is the smallest change that closes the gap, and it keeps the single shared ReciveBuffer safe, because only one operation can write into it.

The pending receive belongs to one socket, so every place that swaps or drops the socket has to forget it. That happens in three places. On timeout, ReadByte and ReadBytes both dispose the socket and create a new one with NuovoSocket. I move those two lines into one private helper that also clears the pending fields, so both timeout paths reset the same way. The ReadByte comment that mentions ending the pending receive gets a note that the receive is now dropped too. Close clears the fields after disposing the socket. Connect clears them before creating its socket. Without this, a receive left over from an earlier socket would make Receive wait on an event that only a disposed socket can still set, and it would never post on the new one.

Disposing the old socket still completes its abandoned receive, probably with OperationAborted. The Completed handler then sets an event that nobody holds any longer, which is harmless. A datagram that completes the pending receive in the instant before the timeout check fires is lost with the old socket. That is no worse than today, where a timeout already discards the socket and whatever it holds.

The exception types and messages stay as they are. So does the timing: each Receive still waits at most _ReadTimeout, and the stopwatch checks are untouched. DiscardInBuffer still ends on the first TimeoutException, and that timeout now also clears the pending receive through the helper. The UdpClient path, the overloads taking an explicit IPEndPoint, and Send are not involved. Receive keeps its ref IPEndPoint parameter and still passes it as RemoteEndPoint when it posts. Its doc comment now describes the retained receive and the synchronous case, because the old text says every call posts and waits on its own operation.

I keep ignoring SocketError, as the present code does. A datagram longer than 128 bytes will probably still report a message-size error with a truncated BytesTransferred of 128, and those bytes are queued as before. Filtering on the error would change what callers receive today, and that is outside this fix.

A test should use a loopback sender and a SocketUDP with a short ReadTimeout. It should call ReadBytes so that at least one wait comes back empty without exceeding the limit, then send a datagram before the next wait ends. The test then asserts that every byte comes back in order. A second case sends repeated datagrams with pauses close to the timeout and checks that none are lost. A third case confirms that after a TimeoutException and the socket replacement, the next read posts on the new socket and receives normally.

@@ -39,6 +39,13 @@
         /// </summary>
         private Queue<byte> BufferTemp = new Queue<byte>();
 
+        /// <summary>
+        /// The receive posted on socket that has not been collected yet, with the event its
+        /// completion sets. Receive waits on it again rather than posting a second one.
+        /// </summary>
+        private SocketAsyncEventArgs PendingReceive = null;
+        private ManualResetEvent PendingReceiveEvent = null;
+
         public int ReadTimeout
         {
             get { return _ReadTimeout; }
@@ -52,6 +59,8 @@
         public void Connect(IPAddress IP, int Port)
         {
                 EndPoint = new IPEndPoint(IP, Port);
+                PendingReceive = null;
+                PendingReceiveEvent = null;
                 socket = NuovoSocket();
                 noCoreSocket = new UdpClient();
                 noCoreSocket.EnableBroadcast = true;
@@ -90,9 +99,8 @@
                     if (StopWatch.ElapsedMilliseconds > _ReadTimeout)
                     {
                         // A fresh socket, set up as in Connect, replaces the current one on
-                        // timeout; closing the old one ends its pending receive.
-                        socket.Dispose();
-                        socket = NuovoSocket();
+                        // timeout; closing the old one ends its pending receive, which is dropped.
+                        ReplaceSocket();
                         throw new System.TimeoutException("ReadByte timeout in SocketUDP Exception");
                     }
                 }
@@ -118,8 +126,7 @@
                         Buffer[index++] = BufferTemp.Dequeue();
                     if (StopWatch.ElapsedMilliseconds > _ReadTimeout)
                     {
-                        socket.Dispose();
-                        socket = NuovoSocket();
+                        ReplaceSocket();
                         throw new System.TimeoutException("ReadByte in SocketUDP Exception");
                     }
                 }
@@ -160,6 +167,8 @@
                 socket.Dispose();
                 socket = null;
             }
+            PendingReceive = null;
+            PendingReceiveEvent = null;
             if (noCoreSocket != null) noCoreSocket.Close();
             noCoreSocket = null;
         }
@@ -179,21 +188,46 @@
         }
 
         /// <summary>
-        /// Passes the stored EndPoint as RemoteEndPoint and waits up to _ReadTimeout for
-        /// completion. It then queues BytesTransferred bytes, starting at Offset, so a wait with no
-        /// data queues nothing.
+        /// Disposes the current socket, drops its pending receive and binds a fresh one as in
+        /// Connect.
+        /// </summary>
+        private void ReplaceSocket()
+        {
+            socket.Dispose();
+            PendingReceive = null;
+            PendingReceiveEvent = null;
+            socket = NuovoSocket();
+        }
+
+        /// <summary>
+        /// Posts a receive with the stored EndPoint as RemoteEndPoint, unless one posted by an
+        /// earlier call is still outstanding, and waits up to _ReadTimeout for it. A wait that ends
+        /// without completion queues nothing and leaves the receive posted for the next call, so a
+        /// datagram arriving later is still queued. Once completed, it queues BytesTransferred
+        /// bytes, starting at Offset.
         /// </summary>
         private void Receive(ref IPEndPoint EndPoint)
         {
-            ManualResetEvent WaitEvent = new ManualResetEvent(false);
-            SocketAsyncEventArgs SocketAsyncEventArgs = new SocketAsyncEventArgs();
-            SocketAsyncEventArgs.RemoteEndPoint = EndPoint;
-            SocketAsyncEventArgs.SetBuffer(ReciveBuffer, 0, ReciveBuffer.Length);
-            SocketAsyncEventArgs.Completed += (s, e) => WaitEvent.Set();
-            socket.ReceiveFromAsync(SocketAsyncEventArgs);
-            WaitEvent.WaitOne(_ReadTimeout);
-            for (int i=0;i< SocketAsyncEventArgs.BytesTransferred; i++)
-              BufferTemp.Enqueue(SocketAsyncEventArgs.Buffer.ElementAt(SocketAsyncEventArgs.Offset + i));
+            if (PendingReceive == null)
+            {
+                ManualResetEvent WaitEvent = new ManualResetEvent(false);
+                SocketAsyncEventArgs SocketAsyncEventArgs = new SocketAsyncEventArgs();
+                SocketAsyncEventArgs.RemoteEndPoint = EndPoint;
+                SocketAsyncEventArgs.SetBuffer(ReciveBuffer, 0, ReciveBuffer.Length);
+                SocketAsyncEventArgs.Completed += (s, e) => WaitEvent.Set();
+                // A false return means it completed synchronously and Completed is not raised.
+                if (!socket.ReceiveFromAsync(SocketAsyncEventArgs))
+                    WaitEvent.Set();
+                PendingReceive = SocketAsyncEventArgs;
+                PendingReceiveEvent = WaitEvent;
+            }
+            if (!PendingReceiveEvent.WaitOne(_ReadTimeout))
+                return;
+            SocketAsyncEventArgs Done = PendingReceive;
+            PendingReceive = null;
+            PendingReceiveEvent = null;
+            for (int i=0;i< Done.BytesTransferred; i++)
+              BufferTemp.Enqueue(Done.Buffer.ElementAt(Done.Offset + i));
         }    
     }
 }
